The connector always reports that it is in development mode, wherever it is deployed, so a production installation cannot be made to behave like one without rebuilding. Let whoever deploys it decide through the environment variable TOCN_DEVELOPMENT_MODE: 1, true or on keeps development mode, 0, false or off ends it, ignoring case and surrounding blanks. With the variable unset or blank, everything must stay as it is today. A value that is not understood keeps development mode on. Whenever the variable is set, the logger info line should end by saying which mode applies, and should say so if the value was not understood.

IsInDevelopmentMode is a getter that returns the literal true, and its own summary admits that this holds no matter how the connector is deployed. Every consumer of ILogger that asks gets the same answer on a developer's machine and on a production station. I can't tell from here what the logging toolbox does with that answer, but a flag with this name probably governs how much is written or how strictly problems are treated. Either way, a constant makes the question pointless, and the only way to get a different answer is to build the connector again.

The decision belongs to the deployment, so it has to come from outside the assembly. An environment variable suits this class well: the logger is built by a static field initializer with no arguments, so nobody has a chance to hand it a configuration object, and a logger that depended on a settings file would need somewhere to report a failure to read that file. Environment.GetEnvironmentVariable is in the standard library and simply gives null when nothing is set. Tying the flag to the build configuration instead, with a DEBUG condition, would be shorter, but it would still freeze the answer at build time, and it would silently turn the mode off for release builds that get true today.

The default matters most for compatibility. Today the answer is true, so with no variable, or with one holding only blanks, it has to remain true. Switching to a production default might be tidier in principle, but it would alter every existing installation without anyone choosing it. So the new behaviour is purely opt-in, and only an explicit off value produces false.

I want the value read once, in the private constructor, and kept in a readonly field. Reading the environment in the getter would work too, but consumers could then see two different answers within one run if something in the process altered the variable. As the one static instance is held in log, a value settled in the constructor is the same for everything that uses that instance. The cost is that a new value takes effect only after a restart, which is normal for a setting of this kind and which the property's summary should state.

There is a trap in the initialization order. The log field creates the Logger in its own initializer, and static initializers run in textual order, so a static table of accepted words declared below log would still be null when the constructor ran. I avoid that by spelling the accepted words as case labels in a switch and by making the variable name a const, which has no initialization order at all. The two fields that hold the outcome are instance fields assigned by the constructor, so they are not affected either.

For parsing, bool.TryParse accepts only true and false, and people setting environment variables often write 1 and 0 or on and off. Trimming and lowering with the invariant culture, then matching six words, covers those forms without depending on the machine's language. A value outside that list, say "flase", is the awkward case. Throwing from the constructor would surface as a type initialization failure at the first logging call, far too harsh for a typing error. Ignoring it silently would leave someone convinced that production mode is active. Falling back to true and saying so is the honest middle way.

The info line is the natural place to say it, since it already identifies the connector and its version. I keep the existing text as a private helper, GetVersionLine, and have GetLoggerInfoLine append a note after it. The note is empty when the variable is unset or blank, so the line is then exactly what it is now, and in the other cases the familiar text still comes first. The note names the variable but does not repeat the value that was not understood, because an arbitrary string from the environment could contain line breaks and spoil a single log line. Anything that compares the whole info line for equality should still be checked, though only installations that set the variable could notice.

Take TOCN_DEVELOPMENT_MODE set to " Off ". Under the present lines IsInDevelopmentMode is true, because nothing looks at the variable, and the info line, going by the comment in its body, ends in version 5.7.3. Under the new lines the value trims and lowers to "off", the property is false, and the line ends in "version 5.7.3, development mode off". With "flase" the property is true both before and after, but the line now ends in ", development mode on (TOCN_DEVELOPMENT_MODE is not understood)".

A test should pin the unset and blank cases first: property true, info line without any addition. Then come each of the six words, one with mixed case and surrounding blanks, and one unknown word, checking both the property and the end of the line. Because the instance is created once and the constructor is private, such tests need a fresh process per value, or reflection to construct further instances after setting the variable. A last check worth having is that altering the variable after construction leaves the property of that instance as it was.

@@ -1,4 +1,5 @@
 using quaravan.ToolBox.Logger;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace quaravan.Solvimex.Connector.Log
@@ -19,12 +20,13 @@
         }
 
         /// <summary>
-        /// Fixed to true, so every consumer of ILogger treats this connector as being in
-        /// development mode no matter how it is deployed.
+        /// True unless the environment variable TOCN_DEVELOPMENT_MODE switches development mode
+        /// off. The variable is read once, when the logger is created, so a new value takes
+        /// effect only after a restart.
         /// </summary>
         public bool IsInDevelopmentMode
         {
-            get { return true; }
+            get { return developmentMode; }
         }
         #endregion
 
@@ -33,6 +35,15 @@
         // Documentation: see ILogger interface.
         /// </summary>
         public string GetLoggerInfoLine()
+        {
+            // The note comes last, so the line always starts with the same text.
+            return GetVersionLine() + developmentModeNote;
+        }
+
+        /// <summary>
+        /// Return the name and version of the connector, the first part of the info line.
+        /// </summary>
+        private string GetVersionLine()
         {
             // The empty third argument leaves the version suffix blank; with the values shown, the
             // line reads " bririTo Solvimex connector version 5.7.3".
@@ -45,13 +56,59 @@
         /// globally available instance
         /// </summary>
         private static ILogger log = new Logger();
+
+        /// <summary>
+        /// environment variable that switches development mode on or off
+        /// </summary>
+        private const string DevelopmentModeVariable = "TOCN_DEVELOPMENT_MODE";
+
+        /// <summary>
+        /// development mode as settled by the constructor
+        /// </summary>
+        private readonly bool developmentMode;
+
+        /// <summary>
+        /// end of the info line, empty if the environment variable is not set
+        /// </summary>
+        private readonly string developmentModeNote;
         #endregion
 
         #region Singleton pattern.
         /// <summary>
-        /// Private constructor of the singleton pattern.
+        /// Private constructor of the singleton pattern. Settles the development mode.
         /// </summary>
-        private Logger() { }
+        private Logger()
+        {
+            var setting = Environment.GetEnvironmentVariable(DevelopmentModeVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                // Nothing chosen by the deployment: development mode, without a note.
+                developmentMode = true;
+                developmentModeNote = "";
+                return;
+            }
+
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "on":
+                    developmentMode = true;
+                    developmentModeNote = ", development mode on";
+                    break;
+                case "0":
+                case "false":
+                case "off":
+                    developmentMode = false;
+                    developmentModeNote = ", development mode off";
+                    break;
+                default:
+                    // The value itself is not repeated, it could break the single log line.
+                    developmentMode = true;
+                    developmentModeNote = ", development mode on (" + DevelopmentModeVariable + " is not understood)";
+                    break;
+            }
+        }
         #endregion
 
         #region Functions to create a <c>LogWriter</c>.
